The tests for the common helpers pin down one or two happy paths per helper. Much of the behaviour that callers lean on is not covered. Nothing checks that any Join output splits back into the same items, or that an escaped backslash before a delimiter ends an item. Nothing covers quoted empty items, literals made only of quote marks, missing attributes of every type, subtree enumeration, or sorting with another comparer and on a level that has no children. Extend the suite so these cases are fixed, and keep every existing assertion as it is.

Right now each helper class in this test file has one or two facts, and each fact checks a few hand-picked inputs. DelimitedStringTests joins "a;b", "c\d" and "e" and splits the result back. It also checks empty items, an empty source and a trailing backslash. The escaping rule the comment describes is that a delimiter inside an item gets a backslash and a backslash gets doubled. That rule carries most of its risk where a backslash sits right next to a delimiter, and that is exactly the case nobody tests. I want a fact that spells out the two readings: the source a\\;b (escaped backslash, then a real ';') must split into a\ and b, and a\;b must stay the single item a;b.

In the same fact I can check how an escaped delimiter interacts with RemoveEmptyEntries. The source \;;;b holds the items ";", an empty item, and "b". With RemoveEmptyEntries only the real empty item should go, giving ";" and "b". An item made of nothing but an escaped delimiter is text, not emptiness. That matches what the existing fact already shows for a;;b, so it is a sharper case of a rule the file already relies on.

One fixed Join example also proves little about the round trip in general. A parameterised round trip fits better: for each set of items, splitting the joined string with the same delimiter gives the items back. I keep that as a second, separate test after the existing facts. The sets are: an item ending in a backslash followed by another item, a last item ending in a backslash, items made only of backslashes and delimiters, and a run with '|' as the delimiter where ';' is plain text. That last set checks that only the chosen delimiter matters.

I deliberately leave out item sets that hold a lone empty item or end with an empty item. Join of a single empty string gives an empty string, and the existing fact states that an empty source splits into no items at all. So that set cannot round-trip, and putting it in a round-trip theory would assert something the helper does not promise. For ["a\", "b"] the joined string is a\\;b, which is the same text as the first new fact. That makes the two tests agree with each other.

For StringHelper.QuotedSplit the existing facts say three things: quotes stay part of the item, an unclosed quote runs to the end, and null behaves like an empty source. The open questions are what a leading separator does, and whether RemoveEmptyEntries drops an item that is two quote marks and nothing else. Since the quotes are kept, "" with its quote marks is a two-character item and must survive. So splitting "",,b with RemoveEmptyEntries should give the quoted pair and b. A leading comma should give an empty first item, just as the middle comma in a,,b does.

I also add two quoted parts with a ';' separator between them, where the first part contains a ';'. That shows the quote tracking resets after a closing quote, so the next separator splits again. Both empty and null sources should still give nothing.

The XPath test currently loads four fixed values from one XML string, and for those values it only checks that SelectSingleNode finds a node with the right value. That does not rule out a literal that matches more than it should. I want a theory that builds the document with CreateElement and SetAttribute, so any value can go in without XML escaping. Next to each value it places decoy nodes: the value plus an apostrophe, a double quote plus the value, and the value plus "x". The query must then select exactly one node, and that node must hold the value.

The values worth pinning are the empty string, a lone apostrophe, a lone double quote, both quote kinds next to each other, a double quote on each side of an apostrophe, and a run of repeated quotes of both kinds. These are where a concat-style literal is most likely to lose or duplicate a piece. A literal that drops a trailing apostrophe from the value "'" would miss entirely, one that gains an apostrophe would match the decoy "''", and the count check catches both failures. The decoys stay distinct for every value: for the empty value they are "", "'", a lone double quote and "x".

For the XML attribute extensions the current fact writes one attribute of each type and reads it back. It only uses "text" as the bad input for the int and enum getters, and it checks GetAttribute for a missing name. The typed getters never see a missing attribute. I add a fact that reads a missing name through every typed getter with a default that is not a zero value: 2.5, -1, true and false, Shape.Square, and an explicit ARGB colour. That way a getter that returns default(T) instead of the given default fails visibly. Colours are compared through ToArgb, for the same reason the existing comment gives.

A second attribute fact covers values that are more awkward to format and parse. These are a negative int, a negative fractional double and a false bool. It also reads across types. "-0.125" read as an int should fall back to the default 7, because it does not parse as an int, which is the same rule the existing comment states for "text". The int -3 read as a double should come back as -3.0. "text" read as a double should give the default 3.25. I leave the bool getter out of the wrong-type checks, because how it treats arbitrary text is less settled than the numeric parse.

SimpleTreeNode has one fact: a pre-order walk from the root, with levels 0, 1, 2, 1, plus IsRoot on the root and IsLeaf on a. Several states go unchecked. A lone root should be both root and leaf. After a child is added the root stops being a leaf. A child is never the root. The bottom nodes a1 and b are leaves. Enumerating from a child probably walks only that child's subtree, so from a it should give "a", "a1" with levels 1 and 2. The levels then stay counted from the tree's root and do not restart at zero. From b it should give just "b". These are the properties code that walks a branch is likely to rely on.

For SortableSimpleTreeNode the existing fact sorts ascending at level 1 and then level 0. Its comment defines level n as sorting the children of the nodes at level n. I add a tree with root 0, children 1 and 2, grandchildren 3, 4 under 1 and 6, 5 under 2, and a descending comparer. Level 2 holds nodes with no children, so sorting it must leave the order 0, 1, 3, 4, 2, 6, 5 unchanged. Sorting level 1 descending turns 3, 4 into 4, 3 and leaves 6, 5 as they are, giving 0, 1, 4, 3, 2, 6, 5. Sorting level 0 puts 2 before 1, and each subtree moves with its node, giving 0, 2, 6, 5, 1, 4, 3. Sorting level 0 a second time must leave that order unchanged.

Nothing outside the test file changes. Every new call into the helpers already appears in the file in the same form, and [Theory] and [InlineData] come from the xUnit namespace the file already imports. Passing a char and a string array through InlineData is fine, because the params object array keeps the array as a single argument. No existing assertion is touched. The new facts and theories sit after the ones they extend, in the same classes, in the file's existing style of one comment per non-obvious expectation.

@@ -27,6 +27,18 @@
         }
 
         [Fact]
+        public void SplitTellsAnEscapedBackslashFromAnEscapedDelimiter()
+        {
+            // a\\;b holds an escaped backslash and then a plain ';', so it splits into a\ and b,
+            // while a\;b holds an escaped ';' and stays one item.
+            Assert.Equal(new[] { "a\\", "b" }, DelimitedString.Split("a\\\\;b", ';'));
+            Assert.Equal(new[] { "a;b" }, DelimitedString.Split("a\\;b", ';'));
+            // An escaped delimiter is item text, so RemoveEmptyEntries keeps an item made of it
+            // alone and drops only the real empty item.
+            Assert.Equal(new[] { ";", "b" }, DelimitedString.Split("\\;;;b", ';', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
         public void SplitKeepsOrDropsEmptyItemsAndGivesNothingForEmptySource()
         {
             // By default, two delimiters in a row give an empty item between them.
@@ -37,6 +49,19 @@
             // A trailing backslash escapes past the end: the whole split fails to an empty array.
             Assert.Empty(DelimitedString.Split("a\\", ';'));
         }
+
+        // A lone empty item is left out on purpose: it joins to "", and an empty source splits
+        // into no items at all.
+        [Theory]
+        [InlineData(';', new[] { "a\\", "b" })]
+        [InlineData(';', new[] { "x", "y\\" })]
+        [InlineData(';', new[] { "\\;", ";\\", "\\\\" })]
+        [InlineData('|', new[] { "a|b", "c;d", "e\\" })]
+        public void JoinThenSplitGivesBackTheItems(char delimiter, string[] items)
+        {
+            var joined = DelimitedString.Join(delimiter, items);
+            Assert.Equal(items, DelimitedString.Split(joined, delimiter));
+        }
     }
 
     public class StringHelperTests
@@ -59,6 +84,20 @@
             Assert.Equal(new[] { "a", "b" }, StringHelper.QuotedSplit("a,,b,", ',', StringSplitOptions.RemoveEmptyEntries));
             // A null source is taken like an empty one: no items and no exception.
             Assert.Empty(StringHelper.QuotedSplit(null, ',', StringSplitOptions.None));
+        }
+
+        [Fact]
+        public void QuotedSplitKeepsQuotedEmptyItemsAndLeadingEmptyItems()
+        {
+            // A leading separator gives an empty first item, just as two separators in a row do.
+            Assert.Equal(new[] { "", "a" }, StringHelper.QuotedSplit(",a", ',', StringSplitOptions.None));
+            // Two quote marks with nothing between them are still two characters of the item, so
+            // RemoveEmptyEntries keeps that item and drops only the real empty one.
+            Assert.Equal(new[] { "\"\"", "b" }, StringHelper.QuotedSplit("\"\",,b", ',', StringSplitOptions.RemoveEmptyEntries));
+            // A closing quote ends the quoted part, so the next separator splits again.
+            Assert.Equal(new[] { "\"a;b\"", "\"c\"" }, StringHelper.QuotedSplit("\"a;b\";\"c\"", ';', StringSplitOptions.None));
+            Assert.Empty(StringHelper.QuotedSplit("", ',', StringSplitOptions.None));
+            Assert.Empty(StringHelper.QuotedSplit(null, ',', StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
@@ -83,6 +122,29 @@
             // A null value gives the empty literal rather than throwing.
             Assert.Equal("''", XPathFilterHelper.ToXPathLiteral(null));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("'")]
+        [InlineData("\"")]
+        [InlineData("'\"")]
+        [InlineData("\"'\"")]
+        [InlineData("''\"\"'")]
+        public void LiteralsMatchOnlyTheirOwnValue(string value)
+        {
+            var doc = new XmlDocument();
+            var root = doc.AppendChild(doc.CreateElement("r"));
+            // Decoys share a prefix or a suffix with the value, so a literal that lost or gained a
+            // quote would select one of them or nothing instead of the value's own node.
+            foreach (var text in new[] { value, value + "'", "\"" + value, value + "x" })
+            {
+                var item = (XmlElement)root.AppendChild(doc.CreateElement("i"));
+                item.SetAttribute("n", text);
+            }
+            var nodes = doc.SelectNodes("/r/i[@n=" + XPathFilterHelper.ToXPathLiteral(value) + "]");
+            Assert.Equal(1, nodes.Count);
+            Assert.Equal(value, nodes[0].Attributes["n"].Value);
+        }
     }
 
     public class XmlNodeExtensionsTests
@@ -120,6 +182,41 @@
             // XmlDocument has no attribute collection, so writing an attribute on the document
             // itself reports false.
             Assert.False(doc.AddAttribute("x", "y"));
+        }
+
+        [Fact]
+        public void MissingAttributesGiveTheDefaultForEveryType()
+        {
+            var doc = new XmlDocument();
+            var node = doc.AppendChild(doc.CreateElement("n"));
+            // The defaults are not zero values, so a getter that returned default(T) would fail.
+            Assert.Equal("x", node.GetAttributeAsString("missing", "x"));
+            Assert.Equal(2.5, node.GetAttributeAsDouble("missing", 2.5));
+            Assert.Equal(-1, node.GetAttributeAsInt("missing", -1));
+            Assert.True(node.GetAttributeAsBool("missing", true));
+            Assert.False(node.GetAttributeAsBool("missing", false));
+            Assert.Equal(Shape.Square, (Shape)node.GetAttributeAsEnum("missing", Shape.Square));
+            Assert.Equal(Color.FromArgb(255, 1, 2, 3).ToArgb(), node.GetAttributeAsColor("missing", Color.FromArgb(255, 1, 2, 3)).ToArgb());
+        }
+
+        [Fact]
+        public void NegativeAndFractionalValuesReadBackAndWrongTypesGiveTheDefault()
+        {
+            var doc = new XmlDocument();
+            var node = doc.AppendChild(doc.CreateElement("n"));
+            Assert.True(node.AddAttribute("neg", -3));
+            Assert.True(node.AddAttribute("small", -0.125));
+            Assert.True(node.AddAttribute("f", false));
+            Assert.True(node.AddAttribute("s", "text"));
+
+            Assert.Equal(-3, node.GetAttributeAsInt("neg", 0));
+            Assert.Equal(-0.125, node.GetAttributeAsDouble("small", 0));
+            Assert.False(node.GetAttributeAsBool("f", true));
+            // "-0.125" has a fraction, so it does not parse as an int and the default comes back.
+            Assert.Equal(7, node.GetAttributeAsInt("small", 7));
+            // An int is a valid double, so it reads back as one.
+            Assert.Equal(-3.0, node.GetAttributeAsDouble("neg", 0));
+            Assert.Equal(3.25, node.GetAttributeAsDouble("s", 3.25));
         }
     }
 
@@ -139,6 +236,27 @@
             Assert.True(root.IsRoot);
             // a has the child a1, so it is not a leaf.
             Assert.False(a.IsLeaf);
+        }
+
+        [Fact]
+        public void SubtreeEnumerationAndNodeKinds()
+        {
+            var root = new SimpleTreeNode<string>("r");
+            // A lone root is both root and leaf.
+            Assert.True(root.IsRoot);
+            Assert.True(root.IsLeaf);
+            var a = root.AddChild("a");
+            var a1 = a.AddChild("a1");
+            var b = root.AddChild("b");
+            Assert.False(root.IsLeaf);
+            Assert.False(a.IsRoot);
+            Assert.True(a1.IsLeaf);
+            Assert.True(b.IsLeaf);
+            // Enumerating from a child covers that child and its subtree only, and the levels stay
+            // counted from the tree's root.
+            Assert.Equal(new[] { "a", "a1" }, a.Select(n => n.Data).ToArray());
+            Assert.Equal(new[] { 1, 2 }, a.Select(n => n.Level).ToArray());
+            Assert.Equal(new[] { "b" }, b.Select(n => n.Data).ToArray());
         }
 
         [Fact]
@@ -159,5 +277,29 @@
             root.SortChildren(0, byData);
             Assert.Equal(new[] { 0, 1, 2, 5, 9 }, root.Select(n => n.Data).ToArray());
         }
+
+        [Fact]
+        public void SortingFollowsTheComparerAndLeavesOtherLevelsAlone()
+        {
+            var root = new SortableSimpleTreeNode<int>(0);
+            var a = root.AddChild(1);
+            a.AddChild(3); a.AddChild(4);
+            var b = root.AddChild(2);
+            b.AddChild(6); b.AddChild(5);
+            var descending = Comparer<ISimpleTreeNode<int>>.Create((x, y) => y.Data.CompareTo(x.Data));
+            // The level-2 nodes 3, 4, 6 and 5 have no children, so sorting level 2 changes nothing.
+            root.SortChildren(2, descending);
+            Assert.Equal(new[] { 0, 1, 3, 4, 2, 6, 5 }, root.Select(n => n.Data).ToArray());
+            // Sorting level 1 sorts the children of both level-1 nodes: 3, 4 become 4, 3 and 6, 5
+            // is already descending.
+            root.SortChildren(1, descending);
+            Assert.Equal(new[] { 0, 1, 4, 3, 2, 6, 5 }, root.Select(n => n.Data).ToArray());
+            // Sorting level 0 puts 2 before 1, and each subtree moves with its node.
+            root.SortChildren(0, descending);
+            Assert.Equal(new[] { 0, 2, 6, 5, 1, 4, 3 }, root.Select(n => n.Data).ToArray());
+            // Sorting an already sorted level again keeps the order.
+            root.SortChildren(0, descending);
+            Assert.Equal(new[] { 0, 2, 6, 5, 1, 4, 3 }, root.Select(n => n.Data).ToArray());
+        }
     }
 }
